When two type descriptions fail the structural comparison, the only answer is false. The comparison descends through array element types, nested type arguments and the tAK0lwYG05 chain, so someone asking why a conversion was refused has to step through it by hand to learn which position failed.

We want a way to ask, for two type descriptions, where the comparison first fails and why, as one readable line running from the outermost type inwards, and null when they are equal. It must never disagree with the existing verdict. Existing calls keep their results and should not pay for the text.

The comparison knows a good deal at the moment it gives up, and it throws all of it away. In Equals a length mismatch and a failed element both end in a bare return false. In TypesEqual the same thing happens for a null on one side, a non-array against an array, unequal ranks, differing AMN4uXapeNY results, a failing argument list and the final type code test. By the time the outermost call returns, the position and the cause are gone.

That matters because of how the result is used. ExpressionBuilder tests assignability and implicit conversion through TypesEqual, and in one place it returns null when neither TypesEqual nor TypeInfo.AreCompatible accepts the pair. From there, two long generic types that differ in a single nested argument look exactly like two unrelated types.

The tempting shortcut is a separate method that walks both types again and writes a report. I reject it because the rules here are particular: an object may fail to equal itself, and type codes 16 and 17 match each other although the objects differ. A second copy of those rules would drift sooner or later, and then the explanation would contradict the verdict. So there is one walk, and it takes an optional StringBuilder named trace. The public Equals and TypesEqual keep their signatures and pass null, and the new DescribeDifference passes a real builder and returns null or the text.

Every failing branch goes through one small helper, Fail, which always returns false so that it can stand directly in a return statement. If trace is null it does nothing else. Otherwise it formats its message and inserts it at the start of the builder. The innermost failure is written first and each enclosing level puts its own step in front as the recursion unwinds, so the finished line reads from the outside in without any path stack to push and pop on the successful branches.

Cost needs some care, since a negative answer is an ordinary outcome when conversions are being tried. Building the message at the call site would create strings for callers that never read them. Fail therefore receives a constant format and two values, and only formats when there is a trace. I make it generic in the value type so that integers such as counts, ranks and positions are not boxed on the way in; the boxing happens inside Fail at the string.Format call, behind the null test.

Take two arrays with the same element type A, one of rank 1 and one of rank 2. Today left.GetRank() differs from right.GetRank() and TypesEqual returns false, with nothing more to learn. Under the new code TypesEqual still returns false, and DescribeDifference for the same pair returns "array ranks 1 and 2 differ". If those arrays sit inside another array type, the outer level adds its "element types of ..." step in front of that text.

For a nested case, suppose two types share the same AMN4uXapeNY result and carry the arguments [A, B] and [A, C], where B and C are unrelated and neither has type code 17. Today the second pair fails, Equals returns false and so does TypesEqual. In the new code the innermost step writes "B and C are different types", Equals puts "argument 2 of 2: " before it, and the chain loop puts "arguments of ... and ...: " before that, with the two types' own text in the gaps. I count positions from one because "argument 2 of 2" reads naturally, whereas a zero-based index beside a total invites misreading.

In the chain loop a and b are overwritten at each step. The failing return sits before they advance, so the step names the level whose arguments actually differ and not the type the caller started from. No level counter is needed. The loop still runs until a becomes null, exactly as before, and I do not touch that condition.

The last test deserves a careful look because I restate it. At present it returns false when neither code is 17, and otherwise returns whether either code is 16. The new condition accepts when at least one code is 17 and at least one is 16, which is the same rule in one expression. With (17, 16) both forms give true, with (17, 3) both give false, and with (17, 17) both give false because no 16 is present. Writing it positively leaves one failing exit to explain instead of two.

Two messages cover odd inputs. When a and b are the same object and the walk reaches the code test, a code other than 17 means the object does not equal itself, so the text says precisely that; "different types" would be baffling there. When exactly one side is null, string.Format would print an empty gap, so I substitute the word null and the line reads "null against" followed by the other type, or the other type followed by "against null". The type names come from ToString, which is probably informative on these classes, but that still has to be checked. It is only called when a description is requested, so it cannot affect ordinary comparisons.

The description stops at the first failure, just as the comparison does. Listing every difference would mean continuing past a mismatch, into pairs the present rules never compare, and that would be a different algorithm. One located cause is enough to start from. The two new walking overloads are private, so callers cannot come to depend on the builder parameter, and the existing two-argument calls keep binding to the public methods.

A test should pin agreement first: for a table of pairs, DescribeDifference returns null exactly when TypesEqual returns true, with a 16 and 17 pair in both orders included. Then it should fix the text for unequal ranks, for a null on one side, and for a mismatch in the second argument of a type nested inside an array, since that last case proves the order of the steps. A pair of argument lists of different length belongs there too, as it fails before any element is compared.

@@ -2,10 +2,12 @@
  * Compares type descriptions structurally. Equals walks two arrays of type arguments position by
  * position and hands each pair to TypesEqual. TypesEqual recurses into array element types and
  * along the tAK0lwYG05 chain, calling Equals again on each level's NFsaqdRo0Bn arguments. Instance
- * shares one SequenceComparer for keying on type-argument arrays.
+ * shares one SequenceComparer for keying on type-argument arrays. DescribeDifference takes the same
+ * walk as TypesEqual and tells in words where it failed.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using ArrayTypeProxies;
 using ModelTypes;
 using ModelMembers;
@@ -27,19 +29,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool Equals(object x, object y)
 		{
+			return Equals(x, y, null);
+		}
+
+		/// <summary>
+		/// The walk behind Equals; a non-null trace receives the first difference.
+		/// </summary>
+		private static bool Equals(object x, object y, StringBuilder trace)
+		{
 			if (x == y)
 			{
 				return true;
 			}
 			if (((Array)x).Length != ((Array)y).Length)
 			{
-				return false;
+				return Fail(trace, "argument counts {0} and {1} differ", ((Array)x).Length, ((Array)y).Length);
 			}
 			for (int i = 0; i < ((Array)x).Length; i++)
 			{
-				if (!TypesEqual(((object[])x)[i], ((object[])y)[i]))
+				if (!TypesEqual(((object[])x)[i], ((object[])y)[i], trace))
 				{
-					return false;
+					return Fail(trace, "argument {0} of {1}: ", i + 1, ((Array)x).Length);
 				}
 			}
 			return true;
@@ -52,17 +62,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool TypesEqual(object a, object b)
 		{
+			return TypesEqual(a, b, null);
+		}
+
+		/// <summary>
+		/// Null when TypesEqual holds for the pair; otherwise one line that leads from the
+		/// outermost type inwards to the first difference.
+		/// </summary>
+		public static string DescribeDifference(object a, object b)
+		{
+			StringBuilder trace = new StringBuilder();
+			return TypesEqual(a, b, trace) ? null : trace.ToString();
+		}
+
+		/// <summary>
+		/// The walk behind TypesEqual and DescribeDifference, so that the two cannot disagree.
+		/// </summary>
+		private static bool TypesEqual(object a, object b, StringBuilder trace)
+		{
 			if (a == b)
 			{
 				if (((ArrayNode)a).EXT02dbFP2 != MemberKinds.TypeKind.InternalCompilerType)
 				{
 					return true;
 				}
-				return ((TypeInfo)a).TypeCode() == (FieldDescriptor.FieldTypeCode)17;
+				if (((TypeInfo)a).TypeCode() == (FieldDescriptor.FieldTypeCode)17)
+				{
+					return true;
+				}
+				return Fail(trace, "{0} is not equal even to itself", a, b);
 			}
 			if (a == null || b == null)
 			{
-				return false;
+				return Fail(trace, "{0} against {1}", a ?? "null", b ?? "null");
 			}
 			// When oMe4aucIlEI holds for a, b must also be an ArrayTypeProxy of the same rank, and
 			// the Inner element types are compared recursively.
@@ -72,13 +104,17 @@
 				ArrayTypeProxy right = b as ArrayTypeProxy;
 				if (right == null)
 				{
-					return false;
+					return Fail(trace, "{0} is an array and {1} is not", a, b);
 				}
 				if (left.GetRank() != right.GetRank())
 				{
-					return false;
+					return Fail(trace, "array ranks {0} and {1} differ", left.GetRank(), right.GetRank());
 				}
-				return TypesEqual(left.Inner(), right.Inner());
+				if (!TypesEqual(left.Inner(), right.Inner(), trace))
+				{
+					return Fail(trace, "element types of {0} and {1}: ", a, b);
+				}
+				return true;
 			}
 			// Both AMN4uXapeNY results must be the same object; then each level's argument arrays
 			// go through Equals while both tAK0lwYG05 chains advance in step until a's ends.
@@ -86,13 +122,13 @@
 			{
 				if (!ReferenceEquals(((TypeInfo)a).AMN4uXapeNY(), ((TypeInfo)b).AMN4uXapeNY()))
 				{
-					return false;
+					return Fail(trace, "{0} and {1} differ in AMN4uXapeNY", a, b);
 				}
 				do
 				{
-					if (!Equals(((TypeInfo)a).NFsaqdRo0Bn(), ((TypeInfo)b).NFsaqdRo0Bn()))
+					if (!Equals(((TypeInfo)a).NFsaqdRo0Bn(), ((TypeInfo)b).NFsaqdRo0Bn(), trace))
 					{
-						return false;
+						return Fail(trace, "arguments of {0} and {1}: ", a, b);
 					}
 					a = ((ArrayNode)a).tAK0lwYG05();
 					b = ((ArrayNode)b).tAK0lwYG05();
@@ -104,11 +140,25 @@
 			// is true and (17, 3) is false.
 			FieldDescriptor.FieldTypeCode codeA = ((TypeInfo)a).TypeCode();
 			FieldDescriptor.FieldTypeCode codeB = ((TypeInfo)b).TypeCode();
-			if (codeA != (FieldDescriptor.FieldTypeCode)17 && codeB != (FieldDescriptor.FieldTypeCode)17)
+			if ((codeA == (FieldDescriptor.FieldTypeCode)17 || codeB == (FieldDescriptor.FieldTypeCode)17)
+				&& (codeB == (FieldDescriptor.FieldTypeCode)16 || codeA == (FieldDescriptor.FieldTypeCode)16))
 			{
-				return false;
+				return true;
 			}
-			return codeB == (FieldDescriptor.FieldTypeCode)16 || codeA == (FieldDescriptor.FieldTypeCode)16;
+			return Fail(trace, "{0} and {1} are different types", a, b);
+		}
+
+		/// <summary>
+		/// Always false. With a trace, the step goes in front of what deeper levels have written;
+		/// without one nothing is formatted, and T keeps numbers from being boxed.
+		/// </summary>
+		private static bool Fail<T>(StringBuilder trace, string format, T left, T right)
+		{
+			if (trace != null)
+			{
+				trace.Insert(0, string.Format(format, left, right));
+			}
+			return false;
 		}
 	}
 }
